The spine helper cannot switch to a different animation or audio clip on its own. Once something is loaded, setting a new SpineAnimationPath or SpineAnimationAudioPath and starting again still replays the old animation and keeps the old clip. The only way out is ClearAll, which also wipes every path. When the path changes, the helper should load and play the new content, and it should keep reusing what it holds only while the path stays the same. A load that is overtaken by ClearAll or by a newer start must not bring stale content back. A clip left over from an earlier audio path should not be played.

Today the helper's reuse rule depends only on whether something is held, not on what it holds. LoadAudio skips whenever m_AudioClip is non-null. StartPlaySpineAnimation takes the replay branch whenever m_SpineAnimationGameObject is non-null. Neither looks at which path produced the object. So switching content only works if the caller goes through ClearAll, which empties SpineAnimationPath, SpineAnimationName and SpineAnimationAudioPath, destroys the object and drops the clip, and then sets the paths again. A caller that just assigns a new path and calls the coroutines again gets the old content back with no warning.

Two examples. Say "story" was loaded, the caller sets SpineAnimationPath to "other" and starts StartPlaySpineAnimation. Today the object is non-null, so the call logs "2222", runs ButtonsAndModelsShowControl(1) and calls Play on the player that still holds "story". After the change, the helper notices that the loaded path "story" differs from "other". It stops and destroys the old object, clears the field, and goes down the build branch, which instantiates the prefab, calls LoadTwoDimensions("other"), scales and plays. The audio case is the same. Say "/Audio/story.wav" is held and the path is changed to "/Audio/other.wav". Today LoadAudio sees a clip, does nothing, and PlaySpineAnimationAudio plays story.wav. After the change LoadAudio stops the source, drops the old clip and downloads other.wav.

For this the helper has to remember where each thing came from. I add two private strings, m_LoadedAudioPath and m_LoadedAnimationPath. Each is set only after its load has really finished, and each is reset to empty when the content is dropped. I set the path after the load rather than before so that a half-built object never counts as loaded. If a second start arrives while the first is still inside LoadTwoDimensions, the object exists but its loaded path is still empty. The path check then treats the object as not matching, and a fresh load begins. If the path were recorded early, that second call would take the replay branch and call Play on a player that has not finished loading, which is no better than today.

That leads to the second part of the problem: overlapping coroutines. Both methods yield. LoadAudio yields on the WWW download, and the build branch yields on StartCoroutine(twoDimensionPlayer.LoadTwoDimensions(path)). Suppose ClearAll runs during either wait. For audio, the download finishes afterwards and writes its clip into m_AudioClip and the source, so the clip the caller just cleared comes back. For the animation, the waiting coroutine resumes and tries to scale and play an object that ClearAll destroyed. Once path changes can trigger reloads, overlap becomes a normal event, because an old load can be overtaken by a new one. So I give each kind of load an integer version, m_AudioLoadVersion and m_AnimationLoadVersion. Every load takes a new version before it yields, ClearAll raises both versions, and a load that wakes up to a different version drops its result and ends with yield break.

I prefer versions over a simple "loading" flag because a flag cannot tell the old load from the new one once both have started. Only the latest request should win, and a counter says that directly. I also considered cancelling with StopCoroutine. But the helper does not own the coroutine handles, since callers start these coroutines themselves with StartCoroutine, so the helper cannot stop them reliably.

In LoadAudio the single nested condition becomes early exits. No path set means yield break, which is the same skip as now. A clip held from the same path also means yield break, so repeated calls still reuse one clip. Otherwise, if a clip is held from another path, the source is stopped and the clip and loaded path are cleared before the new download starts. I capture the requested path in a local before yielding, so the recorded loaded path is the one actually downloaded even if the property changes during the wait. If it does change, the recorded path no longer matches, and the next LoadAudio call fetches again. The URL is still built by plain concatenation with no separator, so the comment about each part carrying its own slashes stays as it is.

PlaySpineAnimationAudio gets one more condition: the held clip must belong to the current SpineAnimationAudioPath. Without it, the window between assigning a new path and the new download finishing would still play the previous book's audio, which is exactly the stale behaviour the task is about. For a caller who never changes paths there is no difference, because the loaded path equals the property whenever a clip is held.

In StartPlaySpineAnimation the new path check sits right after the existing one-frame yield and before the build-or-replay decision. That way it also covers the case where the custom-model cleanup above has already destroyed our object: Unity's null comparison then reports it as null, and the build branch runs as before. When the paths differ, I stop the old player before calling Object.Destroy, because Destroy is deferred and the old animation would otherwise keep running for the rest of the frame. As in ClearAll, the field is cleared at once so the build branch runs now.

Inside the build branch, the version is taken at the top. It is checked again right after LoadTwoDimensions returns, and only when it still matches is m_LoadedAnimationPath set to the local path and the scaling and layer code run. If the version no longer matches, the coroutine logs and leaves without touching the object. Whoever bumped the version either destroyed that object already (ClearAll or a path switch) or owns a newer one.

ClearAll raises both versions and resets both loaded paths next to its existing resets. Its other effects stay unchanged: the paths are emptied, the clip is dropped, and the object is destroyed and the field set to null at once. Code that asserts the object field is null after ClearAll keeps getting null, and code that changes SpineAnimationPath and then checks that m_SpineAnimationGameObject is still the same instance keeps passing. A path change alone rebuilds nothing; only the next StartPlaySpineAnimation call acts on it. Stop is untouched and still leaves the object in place.

Several comments become false and need fixing: the header sentence saying both methods reuse what they loaded until ClearAll, the LoadAudio comment about skipping whenever a clip is held, the "built and sized only once" comment before the build branch, and the replay comment in the else branch. The ClearAll comment gains a note about the versions.

Some edge cases I checked. An empty SpineAnimationPath compared with an empty loaded path counts as a match, so an object built with no path is replayed rather than rebuilt in a loop, as today. The download itself is unchanged, including what w.audioClip gives on a failed request, so error handling is no better or worse than before. Two LoadAudio calls started in the same frame both download, but only the second one's clip is kept.

A test should pin down the following. After loading path A, changing to path B and starting again creates a new object whose player loaded B. Starting again with an unchanged path keeps the same instance. A ClearAll issued while LoadTwoDimensions or the audio download is pending leaves the object field and the clip null afterwards. After an audio path change, PlaySpineAnimationAudio does not play until the new clip has arrived.

@@ -3,7 +3,9 @@
  * plays a two-dimensional animation under the LoadModel object. Awake sets the static Instance and
  * adds the AudioSource that the audio methods use. The path properties must be set before
  * LoadAudio and StartPlaySpineAnimation are run as coroutines. Both reuse what they loaded earlier
- * until ClearAll destroys the animation object and drops the clip.
+ * while the matching path stays the same, and load afresh when it changes. A load that is
+ * overtaken by ClearAll or by a newer load drops its result. ClearAll destroys the animation
+ * object and drops the clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,21 @@
 
 	private AudioClip m_AudioClip = null;
 	private AudioSource m_AudioSource = null;
+	/// <summary>
+	/// Audio path the held clip was read from. Empty while no clip is held.
+	/// </summary>
+	private string m_LoadedAudioPath = string.Empty;
+	/// <summary>
+	/// Animation path the current animation object finished loading from. Empty until a load
+	/// finishes.
+	/// </summary>
+	private string m_LoadedAnimationPath = string.Empty;
+	/// <summary>
+	/// Raised by ClearAll and by every new load, so a load that was overtaken while it waited
+	/// throws its result away.
+	/// </summary>
+	private int m_AudioLoadVersion = 0;
+	private int m_AnimationLoadVersion = 0;
 
 	[HideInInspector]
 	public GameObject m_SpineAnimationPrefab = null;
@@ -64,7 +81,12 @@
 		SpineAnimationPath = string.Empty;
 		SpineAnimationName = string.Empty;
 		SpineAnimationAudioPath = string.Empty;
-		// With the clip null, the next LoadAudio reads the file again instead of skipping.
+		// With the clip null, the next LoadAudio reads the file again instead of skipping. Raising
+		// the versions makes any load still waiting drop what it receives.
+		m_AudioLoadVersion++;
+		m_AnimationLoadVersion++;
+		m_LoadedAudioPath = string.Empty;
+		m_LoadedAnimationPath = string.Empty;
 		m_AudioClip = null;
 		m_AudioSource.clip = null;
 
@@ -80,30 +102,59 @@
 
 	public IEnumerator LoadAudio()
 	{
-		// Skips loading when a clip is already held or no audio path is set, so repeated calls
-		// reuse one clip.
-		if (m_AudioClip == null && !string.IsNullOrEmpty (SpineAnimationAudioPath)) 
-		{
-			// No separator is inserted between the app path, book name and audio path, so each
-			// part must carry its own slashes.
-			string tempPath = "file://" + GameGlobal.appPath + GameGlobal.m_gamecontrol.setBookName + SpineAnimationAudioPath;
-			Debug.Log("==tempPath=="+tempPath);
-			WWW w = new WWW (tempPath);
-			// Suspends the coroutine until the download finishes.
-			yield return w;
-			Debug.Log("==go on==");
-			m_AudioClip = w.audioClip;
-			m_AudioSource.clip = m_AudioClip;
+		// Skips loading when no audio path is set, or when the held clip was read from the same
+		// path, so repeated calls reuse one clip.
+		if (string.IsNullOrEmpty (SpineAnimationAudioPath)) 
+		{
+			yield break;
+		}
+		if (m_AudioClip != null && m_LoadedAudioPath == SpineAnimationAudioPath) 
+		{
+			yield break;
+		}
+
+		// The held clip came from another path, so it is stopped and dropped before the new one
+		// is read.
+		if (m_AudioClip != null) 
+		{
+			Debug.Log("==audio path changed==" + m_LoadedAudioPath + " -> " + SpineAnimationAudioPath);
+			m_AudioSource.Stop ();
+			m_AudioSource.clip = null;
+			m_AudioClip = null;
+			m_LoadedAudioPath = string.Empty;
+		}
+
+		string requestedPath = SpineAnimationAudioPath;
+		int version = ++m_AudioLoadVersion;
+		// No separator is inserted between the app path, book name and audio path, so each
+		// part must carry its own slashes.
+		string tempPath = "file://" + GameGlobal.appPath + GameGlobal.m_gamecontrol.setBookName + requestedPath;
+		Debug.Log("==tempPath=="+tempPath);
+		WWW w = new WWW (tempPath);
+		// Suspends the coroutine until the download finishes.
+		yield return w;
+		Debug.Log("==go on==");
+		// A ClearAll or a newer LoadAudio ran while this one waited, so its clip is stale.
+		if (version != m_AudioLoadVersion) 
+		{
+			Debug.Log("==audio load overtaken==" + requestedPath);
 			w = null;
 			System.GC.Collect ();
-		}
+			yield break;
+		}
+		m_AudioClip = w.audioClip;
+		m_AudioSource.clip = m_AudioClip;
+		m_LoadedAudioPath = requestedPath;
+		w = null;
+		System.GC.Collect ();
 	}
 
 	public void PlaySpineAnimationAudio()
 	{
 		Debug.Log ("PlaySpineAnimationAudio");
-		// Does nothing until LoadAudio has produced a clip.
-		if (m_AudioSource != null && m_AudioClip != null) 
+		// Does nothing until LoadAudio has produced a clip for the current audio path. A clip left
+		// from an earlier path is not played.
+		if (m_AudioSource != null && m_AudioClip != null && m_LoadedAudioPath == SpineAnimationAudioPath) 
 		{
 			Debug.Log ("PlaySpineAnimationAudio 222==="+m_AudioClip.name);
 			m_AudioSource.Play ();
@@ -137,11 +188,25 @@
         // Waits one frame so the deferred destroys above are done before the new object is added.
         yield return 1;
 
-        // The object is built and sized only once. Later calls just update the buttons-and-models
-        // display and replay it.
+        // An object loaded from another path, or still loading, is stopped and destroyed, so the
+        // requested animation is built instead of the old one being replayed.
+        if (m_SpineAnimationGameObject != null && m_LoadedAnimationPath != SpineAnimationPath)
+        {
+            Debug.Log("==animation path changed==" + m_LoadedAnimationPath + " -> " + SpineAnimationPath);
+            TwoDimensionPlayer oldPlayer = m_SpineAnimationGameObject.GetComponent<TwoDimensionPlayer>();
+            oldPlayer.Stop();
+            Object.Destroy(m_SpineAnimationGameObject);
+            // Destroy is deferred, so the field is cleared at once to reach the build branch below.
+            m_SpineAnimationGameObject = null;
+            m_LoadedAnimationPath = string.Empty;
+        }
+
+        // The object is built and sized once per path. Later calls for the same path just update
+        // the buttons-and-models display and replay it.
         if (m_SpineAnimationGameObject == null)
         {
             Debug.Log("1111");
+            int version = ++m_AnimationLoadVersion;
             m_SpineAnimationPrefab = Resources.Load("Spine/Prefabs/SpineAniPrefab") as GameObject;
             m_SpineAnimationGameObject = Instantiate(m_SpineAnimationPrefab);
             TwoDimensionPlayer twoDimensionPlayer = m_SpineAnimationGameObject.GetComponent<TwoDimensionPlayer>();
@@ -158,6 +223,15 @@
                     // Waits for the player's own loading coroutine to finish before scaling and
                     // playing.
                     yield return StartCoroutine(twoDimensionPlayer.LoadTwoDimensions(path));
+
+                // A ClearAll or a newer start ran while the player was loading. That call owns the
+                // object now, so this one stops here without scaling or playing.
+                if (version != m_AnimationLoadVersion)
+                {
+                    Debug.Log("==animation load overtaken==" + path);
+                    yield break;
+                }
+                m_LoadedAnimationPath = path;
 
                 Debug.Log("path====" + path);
                 Debug.Log("==TrackerManager.markerScaleX=="+TrackerManager.markerScaleX);
@@ -209,7 +283,8 @@
         {
             Debug.Log("2222");
             GameGlobal.m_mxrsdkfunction.ButtonsAndModelsShowControl(1);
-            // Replays the existing object without reloading or rescaling it.
+            // The path matches the loaded one, so the existing object is replayed without
+            // reloading or rescaling it.
             TwoDimensionPlayer twoDimensionPlayer = m_SpineAnimationGameObject.GetComponent<TwoDimensionPlayer>();
             twoDimensionPlayer.Play();
 
